GUI elements are anchored to screen corners only once, when they wake up. If the screen size changes later, for instance when a device rotates or a desktop window is resized, buttons and other elements keep the pixel positions and hit areas worked out for the old resolution. A top-right button can then end up off screen, and its touch area no longer matches what is drawn. Elements should follow a change of screen size on their own: rescale the designer offset, re-measure their size and touch radius, and re-anchor to the corner they were given.

Today Awake does all the layout work in one pass. It scales elementPosition by RefScale, which comes from Screen.height, and writes the scaled value back into elementPosition. It then finds the controller camera. SetInitialScreenSizeAndPosition moves the object to the world point of pixel (0,0) and measures the collider's half-extent in pixels into onScreenSize. It works out posOffset from the chosen ScreenEdge, using Screen.width and Screen.height, and destroys the collider. Back in Awake, the transform is moved so that the collider centre sits on posOffset.

Nothing ever runs that path again. Every value it produces is tied to the resolution at the moment of Awake: RefScale, the scaled elementPosition, onScreenSize, the dpi-widened onScreenRadiusSqr and posOffset. When the screen changes size, the camera's aspect changes with it, but the element stays where it was. The hit data the subclasses test against also stays stale.

Take an example. A TopRight button on a 1280 by 800 screen gets posOffset.x = 1280 - (elementPosition.x + onScreenSize.x). After a rotation to 800 by 1280, that x lies far beyond the new right edge of 800, so the button is off screen. Its touch region is there too. The dpi term shifts as well. With a reported dpi of 0, the fallback of 160 gives dpiRel = 160/800 = 0.2 at height 800, but 160/1280 = 0.125 at height 1280. So even a sphere that stays visible keeps the wrong widening of its squared radius. Under the new code, the first frame after the change re-anchors the button at 800 - (elementPosition.x + onScreenSize.x), with both terms measured again for the new height. The radius is then widened by 0.125 rather than 0.2.

Two things block simply calling the existing routine again. First, elementPosition has been overwritten with its scaled value. Scaling it a second time would compound the factors: with a ratio of 2 followed by 1.5, a designer offset of (20, 20, 5) would become (60, 60, 5) instead of (30, 30, 5). So I keep the unscaled designer value in a private designPosition, captured in Awake before any scaling. The scaling moves into ApplyReferenceScale, which always starts from that stored value and still leaves z, the camera depth, unscaled.

The second blocker is that the collider is destroyed at the end of the first measurement. The pixel size can only be measured again if the world-space quantities are kept. I split the old routine in two. MeasureCollider runs once. It reads the box or sphere collider and stores sizeXWorld, inWorldOffset, a world half-extent and whether the shape is a sphere, then destroys the collider as before. SetScreenSizeAndPosition runs on every layout. It moves to the pixel-origin world point, turns the stored half-extent into onScreenSize, recomputes onScreenRadiusSqr for spheres with the current dpiRel, and rebuilds posOffset from the unchanged corner branches.

For a box, the stored half-extent is exactly the Vector3.Scale(boxCollider.size*0.5f, localScale) the code already measures. For a sphere, it is Vector3.one * radius * sizeMult. So the first layout produces the same numbers it does now. Destroy is deferred to the end of the frame, so calling it earlier inside MeasureCollider changes nothing for the rest of Awake.

The placement code that follows the measurement moves into PlaceForCurrentScreen. That is the remembering of oldPosition, the screenPos and worldPos arithmetic, and the overrideInitialPosition branch. It now also records the Screen.width and Screen.height it laid out for. Awake calls MeasureCollider and then PlaceForCurrentScreen. A LateUpdate compares the recorded size with the live one and, on any difference, calls ApplyReferenceScale and PlaceForCurrentScreen again.

I chose detection by polling over a public method that the controller would have to call. Every element already knows how to place itself, and nothing in the program tells the controller about resolution changes. The check is two integer comparisons per frame. LateUpdate rather than Update means the new layout happens after the frame's touch handling, which probably lives in the subclasses' Update. Before relying on this, I still have to check that TBGUITappable, TBGUIScrollable and TBShelfItem do not declare a LateUpdate of their own. If one did, it would hide this one.

Elements whose Awake bailed out, for a missing or unsupported collider, have no camera. LateUpdate returns at once for them, just as they are never placed today. I also amend the comment on that early return to say that such an element is not placed on later size changes either.

overrideInitialPosition keeps its meaning. On every relayout the current position is remembered and put back, so a designer-placed element is never moved, though its hit data is refreshed. As today, posOffset for such an element is still the corner point and not where the element sits. I leave that alone, since it is existing behaviour and changing it is a separate question.

One visible consequence is that elementPosition, while still public and still holding the scaled offset after each layout, is no longer the source for later layouts. A runtime write to it would be replaced at the next size change. That is acceptable, since the field is a designer setting read at startup. Otherwise the fields keep their names and meanings, which subclasses probably read. The ScreenAlignment enum is untouched, so the callers that set ScreenEdge to TopLeft, TopRight, BottomRight or BottomLeft keep their values. UpdateScreenPosFromWorld is unchanged. An element moved during a relayout while animating is picked up by that method as soon as a subclass calls it again.

Some things could go stale for other reasons. Subclasses may cache values derived from the first layout, for example a scroll start position captured in Start. Those are probably unaffected by this change and would need their own follow-up if they exist. localScale is measured once, as before. An animation that scales the root would not be reflected, exactly as today.

A test should pin several things down. First, the first layout is identical to the current one for box and sphere colliders at every corner. Second, a change from 1280 by 800 to 800 by 1280 moves a TopRight element so that posOffset.x equals 800 minus the rescaled offset and half-width. Third, scaling always starts from the designer value, so two consecutive changes do not compound. Fourth, onScreenRadiusSqr uses the dpiRel of the new height. Fifth, an element with overrideInitialPosition keeps its position across a change. Finally, an element without a collider stays inert and raises no errors in LateUpdate.

I also update the file's opening comment. It currently describes placement as a one-time act in Awake, and after this work it has to say that the world extents are kept and that the element is placed again when the screen size changes.

@@ -3,7 +3,9 @@
  * hit data for subclasses. Awake scales the designer offset to the current screen height and
  * checks for a box or sphere collider. It measures that collider in pixels, then moves the object
  * so the collider centre sits at the computed screen point. The collider is destroyed after
- * measuring, so touch tests use only posOffset, onScreenSize and onScreenRadiusSqr.
+ * measuring, so touch tests use only posOffset, onScreenSize and onScreenRadiusSqr. Its world
+ * extents are kept, and whenever the screen size changes (for example on rotation) the offset is
+ * scaled again and the element is measured and placed anew against the new screen corners.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	protected bool waitingForRelease;
 	protected Vector3 posOffset;
 	protected Vector3 inWorldOffset;
+	// Collider half-extent in world units, kept so the element can be measured again after the
+	// collider is gone
+	private Vector3 worldHalfExtent;
+	private bool isSphere;
+	// Unscaled designer offset; elementPosition holds the copy scaled to the current screen
+	private Vector3 designPosition;
+	// Screen size the current layout was computed for
+	private int laidOutWidth;
+	private int laidOutHeight;
 	public bool extraRadiusTouchScale = true;
 	
 	protected float RefScale;
@@ -43,21 +54,16 @@
 	void Awake () {
 		MyTransform = transform;
 		MyAnimationComponent = GetComponentInChildren<Animation>();
-		RefScale = Screen.height/TBGUIController.RefScreenHeight;
-		
-		// Adjust position of element to fit current device resolution
-		Vector3 elementPos = elementPosition;
-		// Only x and y scale; z, used as camera depth, keeps its unscaled value, so a ratio of 2
-		// turns (10, 20, 5) into (20, 40, 5).
-		elementPos *= RefScale;
-		elementPos.z = elementPosition.z;
-		elementPosition = elementPos;
+		// Keep the designer offset so every later screen size is scaled from it, not from a
+		// value that was already scaled
+		designPosition = elementPosition;
+		ApplyReferenceScale();
 		
 		// Check for collider
 		if (collider == null) {
 			Debug.LogError(gameObject.ToString()+" GUI element has no collider");
 			// Returning here leaves myController and myCamera unset, so the element is never
-			// placed.
+			// placed, neither now nor on a later screen size change.
 			return;
 		};
 		if (!(collider.GetType() == typeof(BoxCollider) || collider.GetType() == typeof(SphereCollider))) {
@@ -67,9 +73,36 @@
 		
 		myController 		= (TBGUIController) FindObjectOfType(typeof(TBGUIController));
 		myCamera 			= myController.GetComponent<Camera>();
+		
+		MeasureCollider();
+		PlaceForCurrentScreen();
+	}
+	
+	void LateUpdate () {
+		// Awake bailed out without a usable collider, so there is nothing to lay out again
+		if (myCamera == null) return;
+		if (Screen.width == laidOutWidth && Screen.height == laidOutHeight) return;
+		ApplyReferenceScale();
+		PlaceForCurrentScreen();
+	}
+	
+	private void ApplyReferenceScale() {
+		RefScale = Screen.height/TBGUIController.RefScreenHeight;
+		
+		// Adjust position of element to fit current device resolution
+		Vector3 elementPos = designPosition;
+		// Only x and y scale; z, used as camera depth, keeps its unscaled value, so a ratio of 2
+		// turns (10, 20, 5) into (20, 40, 5).
+		elementPos *= RefScale;
+		elementPos.z = designPosition.z;
+		elementPosition = elementPos;
+	}
+	
+	// Measures the element for the current screen and moves it to its corner
+	private void PlaceForCurrentScreen() {
 		Vector3 oldPosition = MyTransform.position;
 	
-		SetInitialScreenSizeAndPosition();
+		SetScreenSizeAndPosition();
 		
 		// posOffset is where the collider centre should appear; subtracting its current pixel
 		// position, measured while the object sits at the screen origin, gives the screen shift.
@@ -80,13 +113,36 @@
 		} else {
 			MyTransform.position = oldPosition;
 		}
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 	}
 	
 	public void RestoreAnim() {
 		if (MyAnimationComponent != null) MyAnimationComponent.Rewind();
 	}
 	
-	private void SetInitialScreenSizeAndPosition() {
+	// Reads the collider once into world-space sizes, then destroys it
+	private void MeasureCollider() {
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		SphereCollider sphereCollider = GetComponent<SphereCollider>();
+		
+		if (boxCollider != null) {
+			sizeXWorld = boxCollider.size.x * MyTransform.localScale.x;
+			worldHalfExtent = Vector3.Scale(boxCollider.size*0.5f, MyTransform.localScale);
+			inWorldOffset = Vector3.Scale(boxCollider.center, MyTransform.localScale);
+			isSphere = false;
+		} else if (sphereCollider != null) {
+			float sizeMult = Mathf.Max(new float[]{MyTransform.localScale.x, MyTransform.localScale.y, MyTransform.localScale.z});
+			sizeXWorld = sphereCollider.radius * sizeMult;
+			worldHalfExtent = Vector3.one * sphereCollider.radius * sizeMult;
+			inWorldOffset = sphereCollider.center*sizeMult;
+			isSphere = true;
+		}
+		
+		Destroy(collider);
+	}
+	
+	private void SetScreenSizeAndPosition() {
 		// Screen.dpi reports 0 when unknown, so 160 is used; at height 800 dpiRel is 0.2, widening
 		// the squared touch radius by 20 percent.
 		float dpi = (Screen.dpi == 0) ? 160.0f : Screen.dpi;
@@ -94,23 +150,14 @@
 		// Sitting at the world point of pixel (0,0) makes the WorldToScreenPoint results below
 		// read as pixel sizes.
 		MyTransform.position = myCamera.ScreenToWorldPoint (Vector3.zero);
-		BoxCollider boxCollider = GetComponent<BoxCollider>();
-		SphereCollider sphereCollider = GetComponent<SphereCollider>();
+		onScreenSize = myCamera.WorldToScreenPoint( MyTransform.position + worldHalfExtent );
 		
-		if (boxCollider != null) {
-			sizeXWorld = boxCollider.size.x * MyTransform.localScale.x;
-			onScreenSize = myCamera.WorldToScreenPoint( MyTransform.position + Vector3.Scale(boxCollider.size*0.5f, MyTransform.localScale) );
-			inWorldOffset = Vector3.Scale(boxCollider.center, MyTransform.localScale);
-		} else if (sphereCollider != null) {
-			float sizeMult = Mathf.Max(new float[]{MyTransform.localScale.x, MyTransform.localScale.y, MyTransform.localScale.z});
-			sizeXWorld = sphereCollider.radius * sizeMult;
-			onScreenSize = myCamera.WorldToScreenPoint( MyTransform.position + Vector3.one * sphereCollider.radius * sizeMult );
+		if (isSphere) {
 			// onScreenSize holds pixel half-extents; for spheres its x value is the radius, while
 			// boxes leave onScreenRadiusSqr at 0.
 			float onScreenRadius = onScreenSize.x;
 			onScreenRadiusSqr = onScreenRadius*onScreenRadius;
 			if (extraRadiusTouchScale) onScreenRadiusSqr *= (1 + dpiRel);
-			inWorldOffset = sphereCollider.center*sizeMult;
 		}
 
 		
@@ -139,7 +186,6 @@
 			2 );
 		}
 			
-		Destroy(collider);
 	}
 	
 	public void UpdateScreenPosFromWorld() {
